Opening the campaign picker for a block puts the cursor in the search box, but after typing a filter the user has to reach for the mouse to choose a row and add it. Someone building a block under time pressure should manage from the keyboard alone: Up and Down in the search box choose a campaign, Enter there or in the list adds it, and a sole match needs no choosing. If several match and none is chosen, the status bar should say so. After a keyboard add, and whenever the picker is opened, typing should replace the old search text.

The picker is half prepared for keyboard use. `OpenPicker_Click` shows the panel, renders it and focuses `PickerSearch`, with a comment saying that typing should filter immediately. From there the keyboard path stops. In this code the ways into `AddPicked` are `PickerAdd_Click` and `PickerList_MouseDoubleClick`, and `AddPicked` works only on `PickerList.SelectedItems`, so something must be selected first. Typing a filter does not select anything, so the user probably goes to the mouse either way: for a double-click on the row, or for the row and then the button.

The window's key handler shows the same gap. A plain Enter or Down gets as far as the check that `Keyboard.Modifiers` equals `ModifierKeys.Control`, and the handler returns there without marking the key handled. What happens next depends on the focused control, and a search box has no useful meaning for either key. So I want a picker step just before that check, active only while `PickerPanel` is visible.

I keep the focus in the search box while the arrows move the selection, instead of having Down jump into the list. With a jump, the user would have to travel back to refine the text, and moving focus into a particular row container is fiddly right after the rows have been replaced. Setting `SelectedIndex` on `PickerList` and scrolling the row into view is enough. The list keeps its own arrow handling when it has the focus, because my arrow cases apply only when `PickerSearch.IsKeyboardFocusWithin` is true.

The focus test matters for the other controls too. If I took Enter and the arrows whenever the panel is open, I would break any drop-down or button that has the focus at that moment. So Enter is taken only from the search box or the list, arrows only from the search box, and everything else falls through as it does today. Modifier combinations are refused at the start of the helper, so Ctrl shortcuts still reach the code below it.

Take a filter that leaves one row, with nothing selected. Today Enter goes to the modifier check with `ModifierKeys.None`, returns, and nothing is added here. With the new step the selected count is 0 and the item count is 1, so index 0 is selected and `AddPicked` runs on that row. If that row cannot be added, its `CanAdd` filter leaves an empty list and the existing message about the reason under the name appears, which is the right answer for a campaign that is really selected.

Now take a filter that leaves three rows, again with nothing selected. `SelectedIndex` is -1, so Down gives 0, a second Down gives 1, and Enter adds the second row. If the user presses Enter before any arrow, calling `AddPicked` directly would claim that the selected campaign cannot go into the block, although none is selected. I do not want to guess the first of several matches either, since the result ends up in an ad block. A short status text asking the user to choose with the arrows is more honest. With no rows at all, Enter does nothing.

At the ends of the list I clamp instead of wrapping: Down on the last row stays there, and Up with nothing selected lands on the first row. If several rows are selected, an arrow from the search box normally collapses them to one, because assigning `SelectedIndex` replaces the selection. Enter without an arrow still adds the whole addable selection, since it uses the same `AddPicked` as the button.

A held Enter needs care. `AddPicked` clears the selection and renders again, so with a single match each repeated key event would select that row and try once more. Depending on what makes a row addable, that could insert the same campaign twice or replace the success text with a refusal. I therefore ignore events with `IsRepeat` set, but still report them as handled so they do not leak to another control.

For the next campaign the search box should be ready again. I let `AddPicked` return whether it added anything; the button's expression-bodied handler can discard that result, so its behaviour does not move. Only after a successful keyboard add do I focus the search box and select its text, so that new typing replaces the old query while the current results remain. Opening the picker uses the same helper, because a query left from an earlier use is just as much in the way there. After a refusal the focus stays where it was, so the user can read the reason and pick another row.

A test should pin down that one match plus Enter adds exactly one item, that several matches without a selection add nothing and show the hint, that two Downs and Enter add the second row, and that a repeated Enter adds nothing more. It should also check that Enter on a focused filter control is left alone. The hint goes through `T` like the other texts, so a translation entry probably has to be supplied for other languages.

@@ -172,7 +172,7 @@
             PickerPanel.Visibility = Visibility.Visible;
             RenderPicker();
             // Focus goes to the search box so typing filters immediately after opening.
-            PickerSearch.Focus();
+            FocusPickerSearch();
         }
 
         private void ClosePicker_Click(object sender, RoutedEventArgs e) => ClosePicker();
@@ -270,9 +270,65 @@
 
         private void PickerAdd_Click(object sender, RoutedEventArgs e) => AddPicked();
 
-        private void AddPicked()
-        {
-            if (_blockDraft == null || _data == null) return;
+        /// <summary>Fokusira pretragu i označava stari tekst, pa ga novo kucanje zamenjuje.</summary>
+        private void FocusPickerSearch()
+        {
+            PickerSearch.Focus();
+            PickerSearch.SelectAll();
+        }
+
+        /// <summary>Tastatura u otvorenom biraču; vraća true ako je taster obrađen.</summary>
+        private bool HandlePickerKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+            bool inSearch = PickerSearch.IsKeyboardFocusWithin;
+            switch (e.Key)
+            {
+                // Arrows are taken only from the search box; the list and the combos keep their own.
+                case Key.Down when inSearch:
+                    MovePickerSelection(1);
+                    return true;
+                case Key.Up when inSearch:
+                    MovePickerSelection(-1);
+                    return true;
+                // A held Enter is consumed but adds only once.
+                case Key.Enter when inSearch || PickerList.IsKeyboardFocusWithin:
+                    if (!e.IsRepeat) AddPickedFromKeyboard();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MovePickerSelection(int step)
+        {
+            int count = PickerList.Items.Count;
+            if (count == 0) return;
+            // With nothing selected the index is -1, so either arrow lands on the first row.
+            PickerList.SelectedIndex = Math.Clamp(PickerList.SelectedIndex + step, 0, count - 1);
+            PickerList.ScrollIntoView(PickerList.SelectedItem);
+        }
+
+        private void AddPickedFromKeyboard()
+        {
+            if (PickerList.Items.Count == 0) return;
+            if (PickerList.SelectedItems.Count == 0)
+            {
+                // Only a sole match is taken without choosing; several matches are never guessed.
+                if (PickerList.Items.Count > 1)
+                {
+                    StatusBarText.Text = T("Izaberi reklamu strelicama, pa pritisni Enter.");
+                    return;
+                }
+                PickerList.SelectedIndex = 0;
+            }
+            if (AddPicked()) FocusPickerSearch();
+        }
+
+        /// <summary>Dodaje izabrane reklame u blok; vraća false ako nijedna nije dodata.</summary>
+        private bool AddPicked()
+        {
+            if (_blockDraft == null || _data == null) return false;
             // Non-addable rows in a mixed selection are skipped silently; only when none is
             // addable does the status bar explain it.
             var campaigns = PickerList.SelectedItems.OfType<WsPickerRow>()
@@ -282,7 +338,7 @@
             if (campaigns.Count == 0)
             {
                 StatusBarText.Text = T("Izabrana reklama ne može u ovaj blok — razlog piše ispod naziva.");
-                return;
+                return false;
             }
             // Each campaign becomes one item typed "REKLAMA" carrying its audio path and campaign
             // Id.
@@ -297,6 +353,7 @@
             // Selection is cleared and the picker re-rendered so the rows reflect the block's new
             // contents, for example the in-block and used-category flags.
             RenderPicker();
+            return true;
         }
 
         // --- Proveri raspored ------------------------------------------------
@@ -481,6 +538,13 @@
             if (e.Key == Key.Escape && PickerPanel.Visibility == Visibility.Visible)
             {
                 ClosePicker();
+                e.Handled = true;
+                return;
+            }
+            // The open picker takes Enter and the arrows, depending on which of its controls has
+            // the focus.
+            if (PickerPanel.Visibility == Visibility.Visible && HandlePickerKey(e))
+            {
                 e.Handled = true;
                 return;
             }
